Pages chosen in code, through the page index or through the page's item, always scroll there with an animation. Screens that restore a page or jump far need to show it at once, without sweeping through every page in between. Animation must stay the default.

Both ways of choosing a page from code end in `SetCurrentItem(..., true)`. The `CurrentPageIndex` setter passes the index straight through, and the `CurrentPage` setter passes the position it looks up with `GetPosition`. The `true` is the smooth-scroll flag of the underlying `ViewPager`, and a caller cannot change it. If a binding sets `CurrentPageIndex` to 3 while page 0 is shown, the pager animates past pages 1 and 2 every time. That looks wrong when a screen is restored or a far page is picked from a list.

I want a plain public `bool SmoothScroll` property on the pager, defaulting to `true`, which both setters pass instead of the literal. A property suits this control better than a second method taking the flag. The pages are usually driven by MvvmCross bindings on `CurrentPageIndex` and `CurrentPage`, and a binding can only set a value, not pass an extra argument. A property can be set once in the view code or bound like the others, and the existing setters keep their shape. I considered a flag only on `CurrentPageIndex`, but then choosing by item would still behave differently from choosing by index.

Because the default is `true`, every existing subclass and screen keeps today's animation: setting `CurrentPageIndex` to 3 from page 0 still scrolls through 1 and 2. With `SmoothScroll` set to `false`, the same assignment shows page 3 at once. `ViewPager` probably still raises `PageSelected` on an immediate jump, so `CurrentPageChanged` should still fire for both settings. A test should check that. The `ItemsSource` setter does not move the pager, so it is unaffected. When `CurrentPage` is given an item not in `ItemsSource`, `GetPosition` returns a negative index and nothing happens, as before. The getters do not change. The doc comment on `CurrentPageIndex` should say that setting it honours the new flag.

Tests should check that the default is `true`, and that with it `false`, setting `CurrentPageIndex` or `CurrentPage` lands on the target page and raises `CurrentPageChanged`.

@@ -19,6 +19,12 @@
 
         /// <summary>Told when the page shown changes: a page the user turns to, or the first page of new items.</summary>
         public event EventHandler CurrentPageChanged;
+
+        /// <summary>
+        /// Whether a page chosen through CurrentPageIndex or CurrentPage is scrolled to (true, the default)
+        /// or shown at once without passing the pages in between.
+        /// </summary>
+        public bool SmoothScroll { get; set; } = true;
 
         protected FragmentViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,11 +69,14 @@
             }
         }
 
-        /// <summary>The index of the page shown (a page the user turns to is told by PageSelected).</summary>
+        /// <summary>
+        /// The index of the page shown (a page the user turns to is told by PageSelected);
+        /// setting it scrolls to the page or shows it at once, as SmoothScroll says.
+        /// </summary>
         public int CurrentPageIndex
         {
             get => CurrentItem;
-            set => SetCurrentItem(value, true);
+            set => SetCurrentItem(value, SmoothScroll);
         }
 
         /// <summary>The item of the page shown.</summary>
@@ -79,7 +88,7 @@
                 var index = ItemsSource.GetPosition(value);
                 if (index >= 0)
                 {
-                    SetCurrentItem(index, true);
+                    SetCurrentItem(index, SmoothScroll);
                 }
             }
         }
